The stand-in for the cover page procedure turns faulty input into believable replies. A batch whose @DeviceId or @AccountId holds something other than an int is treated as if that id were NULL, so it can be answered as a different owner's. A zone row set up with too few values is served with its last columns NULL. Either way a test can pass, or fail far from the cause, on data nobody arranged. The stand-in should refuse both with an InvalidOperationException that says what is wrong, still accept NULL ids, and have tests that pin this down.

The stand-in identifies the owner of a cover page batch by reading @DeviceId and @AccountId with `as int?`. That cast gives the number for a boxed int and null for everything else. The everything else covers two very different things: DBNull, which is how a batch says it names no device or no account, and a value of the wrong type, which is a mistake in whoever built the batch. The comment above the line even says so, but the result is that the mistake becomes indistinguishable from the legitimate case.

That matters because the pair is the key into `Owners`, and null is a meaningful half of that key. Take a batch with @DeviceId 5 and @AccountId "5" as a string. Today the pair comes out as (5, null), which is exactly the key for device 5. If a test has set up device 5, it gets that reply, and `Calls` records (5, null) as if a clean device lookup had happened. With the new reading, the string is refused and the exception names @AccountId.

The mirror case is just as bad. With @DeviceId as the long 5 and @AccountId as the int 5, the present line yields (null, 5) and answers for account 5. When the long is the only id, the pair is (null, null), and unless someone has registered that odd key the indexer throws KeyNotFoundException. That at least stops the test, but it points at a missing entry in `Owners` when the real fault is the parameter's type. All three inputs should end in the same clear refusal.

The second weakness is in the same method, where `zone.Rows.Add(zoneRow)` fills the zone table by position. DataTable rejects an array that is longer than its columns, but it accepts a shorter one and leaves the remaining columns NULL. The last column is Order, so a row of nine values that forgets it is served with Order NULL and no complaint. Whoever reads the set then sees a NULL the test never wrote, and any failure surfaces in the mapping and not where the row was typed.

Both faults have the same shape: something malformed goes in, and something plausible comes out. A stand-in for a procedure is only useful if its replies are ones the test arranged, so I want it to stop at the point where the input is wrong. I treat the two as one piece of work for that reason.

For the ids I move the reading into a small helper that looks at the raw parameter value. Null and DBNull both give null, since either is a fair way for a caller to leave an id out, and both already read as null today. An int gives itself. Anything else throws InvalidOperationException with the parameter name, the value and its type. A boxed nullable int arrives as a plain int or as null, so it needs no branch of its own.

I considered converting instead, with Convert.ToInt32, so that a long 5 or a "5" would simply count as 5. That would find the intended owner, but it would hide a change in how the batch binds its ids, which is something a test double sitting at this boundary should notice. Refusing is stricter and costs one line in the failing caller. The lookups that work today with an int and a NULL keep producing the same pair.

There is an ordering question around `Calls`. The present code records the owner before looking it up, so that a batch with no matching entry still shows. I leave that as it is. A batch refused for its ids never yields an owner, so there is nothing truthful to record, and it stays out of the list. A short zone row is different: the owner has been read by then, so the call is recorded and the refusal comes afterwards. I put the first rule in the comment on `Calls`, because tests use that list to count.

For the zone row I compare the array's length with the number of columns just before adding it. Comparing against `zone.Columns.Count` rather than a literal ten means the check follows the table if a column is ever added. A row that is too long would already have thrown an ArgumentException from DataTable; it now gets the same message as a short one, which seems a gain in clarity. A NULL column is still written as DBNull.Value, so rows with gaps stay possible as long as they are explicit, and the comment on `Owners` says this.

I do not check the type of each value in the row. DataTable does some conversion of its own there, and a check per column would mean a good deal more code for a mistake that a wrong length usually accompanies. The length is the part that passes in complete silence, so that is what I close.

The tests drive the stand-in directly, because a service that binds its ids correctly never produces these inputs. A helper builds a command on a SQLite connection, with the fragment that the stand-in probably recognises the batch by, and two parameters made through the plain ADO.NET interfaces. The command never runs on SQLite in these tests, since the refusal comes first. The owner test registers both device 5 and account 5 on purpose, so that the first two cases would be answered under the present reading and the theory really separates the two behaviours.

What the tests should pin down is the exception type, that its message names the offending parameter, and that `Calls` stays empty after a refused id. For the short row, I use nine values with Order left out and a NULL @AccountId, check that the message gives both counts, and check that `Calls` holds (5, null). That last check also shows that DBNull still reads as an id left out, so the stricter reading has not gone too far.

@@ -178,6 +178,62 @@
     }
 
     /// <summary>
+    /// An id that is neither an int nor NULL must not pass for a missing one: read that way, the
+    /// first two cases would be answered as device 5 and as account 5.
+    /// </summary>
+    [Theory]
+    [InlineData(5, "5", "@AccountId")]
+    [InlineData(5L, 5, "@DeviceId")]
+    [InlineData(5L, null, "@DeviceId")]
+    public async Task Cover_page_replies_refuse_an_owner_id_that_is_not_an_int(object deviceId, object accountId, string refused)
+    {
+        var sqlite = _db.Services.GetRequiredService<IConnectionFactory>();
+        var procedure = new CoverPageProcedureReplies(sqlite);
+        var zoneRow = new object[] { 1, "Etc/GMT", "UTC", "UTC", 0, DBNull.Value, true, "UTC", DBNull.Value, 2 };
+        procedure.Owners[(5, null)] = (zoneRow, null);
+        procedure.Owners[(null, 5)] = (zoneRow, null);
+        using var cn = await sqlite.GetConnectionAsync();
+        using var cmd = CoverPageBatch(cn, deviceId, accountId);
+
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => procedure.ExecuteReaderAsync(cmd));
+
+        Assert.Contains(refused, error.Message);
+        Assert.Empty(procedure.Calls);
+    }
+
+    [Fact]
+    public async Task Cover_page_replies_refuse_a_zone_row_that_leaves_out_a_column()
+    {
+        var sqlite = _db.Services.GetRequiredService<IConnectionFactory>();
+        var procedure = new CoverPageProcedureReplies(sqlite);
+        // Nine values: Order, the last column, is left out.
+        procedure.Owners[(5, null)] = (new object[] { 1, "Etc/GMT", "UTC", "UTC", 0, DBNull.Value, true, "UTC", DBNull.Value }, null);
+        using var cn = await sqlite.GetConnectionAsync();
+        using var cmd = CoverPageBatch(cn, 5, null);
+
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => procedure.ExecuteReaderAsync(cmd));
+
+        Assert.Contains("9 values for 10 columns", error.Message);
+        // The ids were fine, NULL account included, so the call itself is recorded.
+        Assert.Equal(new (int?, int?)[] { (5, null) }, procedure.Calls);
+    }
+
+    // A command CoverPageProcedureReplies takes for the cover page batch; a null id is sent as NULL.
+    private static IDbCommand CoverPageBatch(IDbConnection cn, object deviceId, object accountId)
+    {
+        var cmd = cn.CreateCommand();
+        cmd.CommandText = "SELECT 1;exec sp_CoverPage_Get @DeviceId, @AccountId, 0;";
+        foreach (var (name, value) in new[] { ("@DeviceId", deviceId), ("@AccountId", accountId) })
+        {
+            var parameter = cmd.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value ?? DBNull.Value;
+            cmd.Parameters.Add(parameter);
+        }
+        return cmd;
+    }
+
+    /// <summary>
     /// With a null from, the sender is the current row's ManagementEmailAddress; a given address is
     /// used as is. The display name is ManagementAlertFromName in both cases.
     /// </summary>
@@ -213,13 +269,15 @@
     public CoverPageProcedureReplies(IConnectionFactory sqlite) => _sqlite = sqlite;
 
     /// <summary>
-    /// Replies per owner: the zone row's values in column order and the cover page id, or null for
-    /// an empty cover-page set.
+    /// Replies per owner: one value for every zone column, in column order and with DBNull.Value
+    /// for NULL, and the cover page id, or null for an empty cover-page set. A zone row of any
+    /// other length is refused when its batch comes in.
     /// </summary>
     public Dictionary<(int? DeviceId, int? AccountId), (object[] TimeZone, Guid? CoverPageId)> Owners { get; } = new();
 
     /// <summary>
-    /// Each intercepted batch's owner, in call order, for tests to count procedure calls.
+    /// Each intercepted batch's owner, in call order, for tests to count procedure calls. A batch
+    /// refused for its ids names no owner and is not recorded.
     /// </summary>
     public List<(int? DeviceId, int? AccountId)> Calls { get; } = new();
 
@@ -241,9 +299,9 @@
         {
             return _sqlite.CommandOperations.ExecuteReaderAsync(cmd, behavior, cancellationToken);
         }
-        // Values are read with as int?, so DBNull or a non-int value gives null; the pair must be
-        // a key in Owners or the indexer throws KeyNotFoundException.
-        var owner = (((IDataParameter)cmd.Parameters["@DeviceId"]).Value as int?, ((IDataParameter)cmd.Parameters["@AccountId"]).Value as int?);
+        // Only NULL leaves an id out, any other non-int value is refused; the pair must be a key
+        // in Owners or the indexer throws KeyNotFoundException.
+        var owner = (ReadOwnerId(cmd, "@DeviceId"), ReadOwnerId(cmd, "@AccountId"));
         // Recorded before the lookup, so even a call with no matching entry shows up in Calls.
         Calls.Add(owner);
         var (zoneRow, coverPageId) = Owners[owner];
@@ -258,6 +316,11 @@
         zone.Columns.Add("Include", typeof(bool));
         foreach (var name in new[] { "Abbreviation", "AbbreviationDst" }) zone.Columns.Add(name, typeof(string));
         zone.Columns.Add("Order", typeof(int));
+        // Rows.Add would take a short array and leave the last columns NULL.
+        if (zoneRow.Length != zone.Columns.Count)
+        {
+            throw new InvalidOperationException($"The zone row for owner {owner} has {zoneRow.Length} values for {zone.Columns.Count} columns.");
+        }
         zone.Rows.Add(zoneRow);
 
         var coverPage = new DataTable();
@@ -269,6 +332,20 @@
         // One reader over both tables, so NextResult moves from the zone set to the cover-page set
         // in that order.
         return Task.FromResult<IDataReader>(new DataTableReader(new[] { zone, coverPage }));
+    }
+
+    /// <summary>
+    /// A value of another type throws: taken for null, it would turn the batch into another owner's.
+    /// </summary>
+    private static int? ReadOwnerId(IDbCommand cmd, string name)
+    {
+        var value = ((IDataParameter)cmd.Parameters[name]).Value;
+        return value switch
+        {
+            null or DBNull => null,
+            int id => id,
+            _ => throw new InvalidOperationException($"{name} must be an int or NULL, but is '{value}' ({value.GetType()}).")
+        };
     }
 
     public Task<int> ExecuteNonQueryAsync(IDbCommand cmd, CancellationToken cancellationToken = default) => _sqlite.CommandOperations.ExecuteNonQueryAsync(cmd, cancellationToken);
